The bet-amount picker does not handle a second BETLIST reply correctly. If any price in a reply is already held, or appears twice in the same reply, no cells are built at all. A reply that brings only new prices builds cells for every held price again, which duplicates the old cells. An empty reply rebuilds the old list a second time.

Each reply should be treated as the complete, ordered offer. The cells on screen should match it exactly, with one cell per price, in the reply's order. Cells for prices that are still offered should be kept. Prices that appear twice should collapse to one cell. Scrolling should follow the container's current width.

Today a BETLIST reply is parsed into StoreContent entries that are appended to CoinInfo. CoinInfo is a running collection, not a picture of the latest reply. A single isduplicate flag records whether any parsed price was already in CoinInfo. If the flag is set, GenerateList is skipped entirely. If it is not set, GenerateList walks all of CoinInfo and instantiates a fresh SelectCoinCell for every entry, including entries that already have a cell on screen.

Three concrete failures follow from those lines.

First, cells for [100] are on screen and the next reply is [500]. Nothing is a duplicate, so CoinInfo becomes [100, 500] and GenerateList instantiates cells for both. That leaves three cells, two of them for 100.

Second, cells for [100, 500] are on screen and the reply is [500, 1000]. The 500 trips the flag, so no cells are built, yet 1000 is still added to CoinInfo. CoinInfo then holds [100, 500, 1000] while the screen shows only 100 and 500, and the stale 100 stays clickable.

Third, a fresh reply of [100, 100, 500] on an empty picker sets the flag on the second 100. The player sees no cells at all, even though CoinInfo holds two valid prices and the alert says there is data.

An empty reply is also wrong. It shows the alert, leaves the flag false, and GenerateList duplicates every cell already present.

The cause is that duplicate detection is doing two jobs. It deduplicates within one reply, and it guesses whether the screen is already up to date. It does the second job by refusing to act. The way out is to stop accumulating. I will read each reply as the full ordered offer and reconcile the cells against it.

The simplest-looking alternative is to call RemoveAll before every reply and rebuild from scratch. UIHeader and Bet_Coin_Check_Resp already use RemoveAll when leaving the picker. I prefer not to reuse it for refreshes. It destroys and recreates every cell even when nothing changed. It also drops a cell the player may have just pressed while CHECKCOINS is in flight; SelectCoinCell re-enables isCanClick itself, so probably nothing would stop a second press on a fresh cell. Each cell also subscribes to OnDestroyAll, probably when it is enabled, so churning cells churns those subscriptions for no gain. Keeping cells for prices that survive avoids all of that.

I will keep CoinInfo and _coin_Cells as parallel lists with one invariant: _coin_Cells[i] shows CoinInfo[i]. Parsing builds a local incoming list and skips a price already in that list, so a repeat collapses to its first position instead of aborting the reply.

Reconciliation then walks incoming in order. For each price it looks up CoinInfo.IndexOf. If the price is found and the parallel cell still exists, that cell is reused and marked as kept. Otherwise a new cell is created. Cells not marked as kept are destroyed, and both lists are replaced wholesale. CoinInfo never holds duplicates after this, so IndexOf finds at most one match. The struct comment about equality still holds: isSelected is never set, so entries match on price alone. I only mend it to name the new uses.

Cell creation and layout split along what can change. A cell's coin_val and its label text depend only on its price, which never changes for a given cell, so they are set once at creation. I keep the existing "n0" formatting and markup character for character. Index, name and the icon from CoinIcons[i%5] depend on position, and a kept cell can move, so a layout pass sets them on every reply.

Position on screen has to follow too. Newly instantiated cells are appended to contentRect, and a kept cell keeps its old sibling slot. The layout pass therefore calls SetAsLastSibling on each cell in list order. That leaves the cells in reply order at the end of the content. It also does not disturb any other children contentRect might probably have, which SetSiblingIndex(i) could.

The pivot rule stays the same rule. The loop used to re-decide the pivot after each cell, so the final decision was always made with (i + 1) equal to the cell count. The layout pass now decides once, after the loop, from _coin_Cells.Count * scrollobj_width >= scrollbar_width, which gives the same outcome for any non-empty list.

Two differences are deliberate. First, scrollbar_width is re-read from coin_bet_cointaner.rect.width on each layout pass. The Start comment currently admits that a resized container is never picked up, and I mend that comment. Second, an empty list is now laid out too. With zero cells the product is 0, so the content is centred unless the container's width is itself 0, whereas before the pivot was left wherever it was.

Walking through examples under the new lines gives the following results. With [100, 500] on screen and a reply of [500, 1000], the 500 cell is kept, the 100 cell is destroyed, and a 1000 cell is created. CoinInfo becomes [500, 1000]. The cells get Index 0 and 1 and names "0" and "1", and the icons are CoinIcons[0] and CoinIcons[1]. So the kept 500 cell switches from the second icon to the first, which is consistent with icons cycling by position.

A fresh reply of [100, 100, 500] shows two cells, 100 then 500. A repeated identical reply keeps both cells untouched apart from re-running layout. An empty reply still shows the alert through the unchanged DataAlert call, and now also destroys every cell, so the alert and the list agree.

RemoveAll is unchanged in effect. It still destroys all cells and clears both lists, so the next reply builds everything afresh. Only its comment changes, because "count as new prices instead of duplicates" no longer describes why CoinInfo is cleared. Bet_Coin_Check_Resp, NewPlayStart and the BETLIST request are untouched.

The public surface stays the same: _coin_Cells, isCanClick, OnDestroyAll, ReceivedCoinBetListDataFromServer and RemoveAll keep their names and signatures. GenerateList was private and its only caller was the parse step, so replacing it with the reconciliation and layout pieces affects nobody else.

Guarding with _coin_Cells[existing] != null covers a cell that was destroyed from elsewhere, probably through its own OnDestroyAll handling. In that case a new cell is made for the price instead of reusing a dead reference. The destroy loop skips such entries for the same reason.

A test should pin these cases:
- [100] then [500] gives exactly one cell per price, with no duplicate 100.
- [100, 500] then [500, 1000] gives the same object instance for 500 and destroys 100.
- [100, 100, 500] gives two cells in that order.
- An empty reply leaves zero cells and empty CoinInfo.
- Sibling order and Index match reply order after a reorder such as [500, 100].
- The pivot is left-pinned exactly when count times cell width reaches the container width.

@@ -1,9 +1,11 @@
 /*
- * Bet-amount picker. A request sends BETLIST with a fallback timer, and the reply is parsed into a
- * list of prices, each turned into one SelectCoinCell. Pressing a cell calls NewPlayStart, which
- * locks clicks and sends CHECKCOINS. Bet_Coin_Check_Resp unlocks clicks and either starts the
- * match or sends the player to another screen. CoinInfo and _coin_Cells are emptied together by
- * RemoveAll.
+ * Bet-amount picker. A request sends BETLIST with a fallback timer, and each reply is read as the
+ * full, ordered list of prices on offer. The cells on screen are brought in line with that list:
+ * cells for prices that are still offered are kept, cells for prices that are gone are destroyed,
+ * and new prices get new SelectCoinCells. Pressing a cell calls NewPlayStart, which locks clicks
+ * and sends CHECKCOINS. Bet_Coin_Check_Resp unlocks clicks and either starts the match or sends
+ * the player to another screen. CoinInfo and _coin_Cells always run in the same order and are
+ * emptied together by RemoveAll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     [SerializeField]
     private SelectCoinCell Coin_cell;
 
+    // Cells currently on screen, in display order; _coin_Cells[i] shows CoinInfo[i].
     internal List<SelectCoinCell> _coin_Cells;
 
     internal event System.Action OnDestroyAll;
@@ -33,11 +36,12 @@
 
     float scrollbar_width, scrollobj_width;
 
+    // Prices currently on screen, in the order the last reply gave them, with no repeats.
     List<StoreContent> CoinInfo;
 
     /// <summary>
-    /// The equality used by CoinInfo.Contains compares both fields; isSelected is never set here,
-    /// so entries match on price alone.
+    /// The equality used by CoinInfo.IndexOf and by the repeat check on a reply compares both
+    /// fields; isSelected is never set here, so entries match on price alone.
     /// </summary>
     internal struct StoreContent
     {
@@ -60,8 +64,8 @@
         CoinInfo = new List<StoreContent>();
         _coin_Cells = new List<SelectCoinCell>();
 
-        // Both widths are read once in Start, so later changes to the container's size are not
-        // picked up by GenerateList.
+        // The cell width is read once here. The container width is read again on every layout
+        // pass in LayoutCells, so a resized container is picked up by the next reply.
         scrollbar_width = coin_bet_cointaner.rect.width;
         scrollobj_width = Coin_cell.GetComponent<LayoutElement>().preferredWidth;
     }
@@ -113,9 +117,11 @@
             lblist.Add(Array[i]);
         }
 
-        bool isduplicate = false;
-
         DataAlert.Inst.ShowAlert(lblist.Count < 1);
+
+        // Each reply is the whole offer. A price repeated within the reply is shown once, at the
+        // place it first appears; the rest of the reply is still shown.
+        List<StoreContent> incoming = new List<StoreContent>();
 
         for (int i = 0; i < lblist.Count; i++)
         {
@@ -125,27 +131,16 @@
             // elsewhere.
             store.coin_Price = float.Parse(lblist[i].ToString());
 
-            if (!CoinInfo.Contains(store))
-            {
-
-                CoinInfo.Add(store);
-            }
-            else
-            {
-
-                isduplicate = true;
-            }
-        }
-
-        // Any repeated price, whether within this reply or already held from an earlier one, skips
-        // GenerateList entirely; for example, receiving [100, 500] again without RemoveAll in
-        // between leaves the existing cells untouched.
-        if (!isduplicate)
-        {
-
-
-            GenerateList();
-        }
+            if (!incoming.Contains(store))
+            {
+
+                incoming.Add(store);
+            }
+        }
+
+        // For example, cells for [100, 500] followed by a reply of [500, 1000] keep the 500 cell,
+        // destroy the 100 cell and add one for 1000; an empty reply clears the list.
+        ApplyCoinList(incoming);
 
     }
 
@@ -162,7 +157,8 @@
 
         _coin_Cells.Clear();
 
-        // Clearing CoinInfo as well lets the next reply count as new prices instead of duplicates.
+        // Clearing CoinInfo as well keeps it in step with the now empty _coin_Cells, so the next
+        // reply builds every cell afresh.
         CoinInfo.Clear();
     }
 
@@ -177,40 +173,100 @@
 
     #region Generate Cells
 
-    void GenerateList()
-    {
-
-        for (int i = 0; i < CoinInfo.Count; i++)
-        {
-
-            SelectCoinCell cell = GameObject.Instantiate(Coin_cell);
-            cell.transform.SetParent(contentRect, false);
+    // Brings the cells on screen in line with the prices of one reply, keeping the reply's order.
+    void ApplyCoinList(List<StoreContent> incoming)
+    {
+
+        List<SelectCoinCell> nextCells = new List<SelectCoinCell>(incoming.Count);
+        bool[] kept = new bool[_coin_Cells.Count];
+
+        for (int i = 0; i < incoming.Count; i++)
+        {
+
+            int existing = CoinInfo.IndexOf(incoming[i]);
+
+            // CoinInfo[existing] and _coin_Cells[existing] describe the same cell, so a price
+            // already on screen keeps its cell.
+            if (existing >= 0 && existing < _coin_Cells.Count && _coin_Cells[existing] != null)
+            {
+
+                kept[existing] = true;
+                nextCells.Add(_coin_Cells[existing]);
+            }
+            else
+            {
+
+                nextCells.Add(CreateCell(incoming[i].coin_Price));
+            }
+        }
+
+        for (int i = 0; i < _coin_Cells.Count; i++)
+        {
+
+            if (!kept[i] && _coin_Cells[i] != null)
+            {
+
+                GameObject.Destroy(_coin_Cells[i].gameObject);
+            }
+        }
+
+        _coin_Cells.Clear();
+        _coin_Cells.AddRange(nextCells);
+
+        CoinInfo.Clear();
+        CoinInfo.AddRange(incoming);
+
+        LayoutCells();
+    }
+
+    // Price and label never change for a cell, so they are set once when it is made.
+    SelectCoinCell CreateCell(float price)
+    {
+
+        SelectCoinCell cell = GameObject.Instantiate(Coin_cell);
+        cell.transform.SetParent(contentRect, false);
+
+        cell.coin_val = price;
+        // For example, a price of 2500 renders as "2,500" in large bold white above "Coins";
+        // the grouping separator follows the current culture.
+        cell.Value.text = "<color=white><b><size=60>" + price.ToString("n0") + "</size></b></color>\nCoins";
+
+        return cell;
+    }
+
+    // Position-dependent details are set on every pass, since a kept cell can move.
+    void LayoutCells()
+    {
+
+        for (int i = 0; i < _coin_Cells.Count; i++)
+        {
+
+            SelectCoinCell cell = _coin_Cells[i];
 
             cell.Index = i;
-            cell.coin_val = CoinInfo[i].coin_Price;
-            // For example, a price of 2500 renders as "2,500" in large bold white above "Coins";
-            // the grouping separator follows the current culture.
-            cell.Value.text = "<color=white><b><size=60>" + CoinInfo[i].coin_Price.ToString("n0") + "</size></b></color>\nCoins";
-			// Icons cycle through five sprites by position.
-			cell.CoinIcon.sprite = CoinIcons[i%5];
+            // Icons cycle through five sprites by position.
+            cell.CoinIcon.sprite = CoinIcons[i%5];
             cell.name = i.ToString();
-            _coin_Cells.Add(cell);
-
-            // Same rule as the racket store: once the total cell width reaches the container
-            // width, the content pins left to scroll; otherwise it stays centred.
-            if ((i + 1) * scrollobj_width >= scrollbar_width)
-            {
-
-                contentRect.pivot = new Vector2(0, .5f);
-            }
-            else
-            {
-
-                contentRect.pivot = new Vector2(.5f, .5f);
-
-            }
-        }
-
+            // Moving each cell to the end in turn leaves the cells in list order.
+            cell.transform.SetAsLastSibling();
+        }
+
+        // Same rule as the racket store: once the total cell width reaches the container width,
+        // the content pins left to scroll; otherwise it stays centred. The container width is
+        // read now so that a resize since Start is taken into account.
+        scrollbar_width = coin_bet_cointaner.rect.width;
+
+        if (_coin_Cells.Count * scrollobj_width >= scrollbar_width)
+        {
+
+            contentRect.pivot = new Vector2(0, .5f);
+        }
+        else
+        {
+
+            contentRect.pivot = new Vector2(.5f, .5f);
+
+        }
     }
 
     #endregion
